The project's users come up as one undivided list. Roles are kept with the project's memberships rather than on the listed users, so in a large project nobody can pick out just its admins, for example. Let the list be narrowed to one role, with everyone shown when no role is chosen, as today. The narrowed list must stay right when roles change, here or through a live update. Users it hides must drop out of the selection. The choice survives a reload of the same project and is cleared on moving to another.

The view model holds the project's users as a plain ObservableCollection in ProjectUsers, and its setter does nothing but store the collection and raise the change notification. Whatever is bound to it therefore shows every user. With three members, say Ann with role "1", Bob with "3" and Cem with "2", the list shows three rows, and there is no value anyone could set on this class to make it show fewer.

The awkward part is where the role lives. A ProjectUser wraps a User, while the role sits in CurrentProject.UsersInProject, which SetUsersInProject fills from the server's answer. A page that wants only the admins has to join the two sets itself and repeat that join each time either side changes. This class owns both, so the narrowing belongs here.

One way is to make ProjectUsers itself hold only the matching users. I reject that because the collection is also used as the truth about membership: the add-user flyout decides whether somebody can be offered by checking that no entry in ProjectUsers has that user's Id. If the collection shrank to the admins, Bob and Cem would be offered again although they are members already. The full collection has to stay full.

The constructor already shows a better pattern, where ProjectsView is the default CollectionView over projects. I do the same for the users with ProjectUsersView, taken from CollectionViewSource.GetDefaultView, and put a filter on that view. A WPF control bound directly to ProjectUsers goes through the same default view, so the existing binding follows the filter, and code that enumerates ProjectUsers still sees everyone. A control that lets the user pick a role still has to be bound to the new property on the page.

The choice itself is a role id string, ProjectUserRoleFilter. I do not reuse SelectedRole, since that one is the role about to be given to users; tying the two together would make the list jump whenever someone picks a role to assign. A string is enough because the membership's RoleId is compared with strings such as the "1" in AdminRole. Null means everyone, and I turn an empty string into null so that an "all" entry in a drop-down can carry either.

With the example members, setting the property to "1" leaves Ann as the only row, "3" leaves Bob, and null brings back all three. ProjectUsers holds three entries in every one of these cases. An id that no member has gives an empty list, which is the honest answer.

The filter reads live data that the view knows nothing about, so the view has to be told when that data changes. A CollectionView tests an item when it is added or when the view is refreshed, not when a separate list of memberships is replaced. Besides RemoveUsers, which takes the row out itself, and AddNewProject, which fills in those of a new project, there are three points where the memberships can change under it: SetUsersInProject, the mapping of the server's copy into CurrentProject, and the CurrentProject setter. Each one now asks for the filter to be applied again, and nothing happens there unless a role is chosen.

Take Ann shown under "1" and given role "3". After SetUsersInProject stores the new members, the view tests the users again and Ann leaves the list. Without that step she would keep standing among the admins until something else refreshed the view. When users are added, I expect the memberships to be stored before the new rows reach ProjectUsers, so each row is tested against its real role as it arrives; someone added with a role other than the chosen one is a member but stays hidden until the choice is widened.

The CurrentProject setter needs a distinction. It runs whenever the instance differs, which covers moving to another project and also getting a fresh instance of the same one, as probably happens when the hub delivers an update through OnProjectUpdate or the project list is reloaded. I compare the Ids before overwriting the field. If they are equal, the choice is kept and the users are tested against the new instance's memberships. If they differ, the choice is cleared, because a narrowing picked for one project would otherwise silently hide people in the next. A null on either side is handled by the conditional access, and going to no project at all clears the choice too.

The selection is the edge case that could do harm. SelectedUsers is what bulk actions on the users work from, so a user who is selected and then hidden must not be acted on unseen. A bound grid probably drops hidden rows from its selection by itself, but I do not want correctness to rest on that. After applying the filter I check whether SelectedUsers still contains anyone without the chosen role, and if so replace it with the ones that remain. With Ann and Bob selected and "1" chosen, the selection becomes Ann alone; if nobody has to go, the property is left untouched.

When no role is chosen, I want today's behaviour exactly. The refresh helper returns without touching the view when the choice is null, so a membership change causes no extra reset of the rows and no loss of scroll position. The view's filter is set to null only when a choice is actually being cleared. That also avoids wiping a filter some page might place on the same default view while this option is unused.

Replacing the collection needs care as well, since a new collection has a new default view with no filter. The ProjectUsers setter therefore fetches the view and applies the choice before raising its notification, so a control bound to ProjectUsers never sees the unfiltered rows first. The constructor takes the view for the initial empty collection, because the field initialiser does not go through the setter. A null collection gives a null view, and the helper allows for that.

Assigning a view's filter refreshes it, and WPF refuses that while a row is in an edit transaction. The users list is probably read-only, but that should be checked when the chooser is put on the page. Threading adds no new demand: the same setter already works with ProjectsView, so it has to run on the UI thread as it is.

Tests should pin down that "1" shows only Ann while ProjectUsers still counts three, that null and "" both show all three, and that Ann disappears once her membership becomes "3". They should also set a new CurrentProject instance with the same Id and find the choice kept, set one with a different Id and find it null, assign a new ProjectUsers collection with a role chosen and find it narrowed at once, and check that a hidden user is gone from SelectedUsers. Setting the same role twice should raise the change notification only once.

@@ -31,6 +31,8 @@
         private Project _currentProject;
         private int _selectedLanguageId;
         private ObservableCollection<ProjectUser> _projectUsers = new ObservableCollection<ProjectUser>();
+        private CollectionView _projectUsersView;
+        private string _projectUserRoleFilter;
         private ObservableCollection<ProjectUser> _selectedUsers;
         private UserRole _selectedRole;
         private DateTime _lastLogInTime;
@@ -46,6 +48,7 @@
 
         public ProjectViewModel()
         {
+            ProjectUsersView = (CollectionView)CollectionViewSource.GetDefaultView(ProjectUsers);
             ProjectsView = (CollectionView)CollectionViewSource.GetDefaultView(projects);
         }
 
@@ -81,7 +84,17 @@
             {
                 if (value != _currentProject)
                 {
+                    bool isSameProject = value?.Id == _currentProject?.Id;
                     _currentProject = value;
+                    if (isSameProject)
+                    {
+                        // A newer instance of the project may carry other roles.
+                        RefreshProjectUsersView();
+                    }
+                    else
+                    {
+                        ProjectUserRoleFilter = null;
+                    }
                     SelectedLanguageId = value?.LanguageId ?? 0;
                     if (value != null && ProjectsView != null && ProjectsView.Contains(value))
                     {
@@ -116,7 +129,42 @@
             set
             {
                 _projectUsers = value;
+                ProjectUsersView = (CollectionView)CollectionViewSource.GetDefaultView(value);
+                RefreshProjectUsersView();
                 OnPropertyChanged("ProjectUsers");
+            }
+        }
+
+        /// <summary>
+        /// The default view of ProjectUsers, narrowed to ProjectUserRoleFilter; ProjectUsers
+        /// itself always holds every user of the project.
+        /// </summary>
+        public CollectionView ProjectUsersView
+        {
+            get => _projectUsersView;
+            private set
+            {
+                _projectUsersView = value;
+                OnPropertyChanged("ProjectUsersView");
+            }
+        }
+
+        /// <summary>
+        /// The id of the role whose users are shown; null (or empty) shows every user. It is
+        /// cleared when another project becomes the current one.
+        /// </summary>
+        public string ProjectUserRoleFilter
+        {
+            get => _projectUserRoleFilter;
+            set
+            {
+                string roleId = string.IsNullOrEmpty(value) ? null : value;
+                if (roleId != _projectUserRoleFilter)
+                {
+                    _projectUserRoleFilter = roleId;
+                    ApplyProjectUserRoleFilter();
+                    OnPropertyChanged("ProjectUserRoleFilter");
+                }
             }
         }
 
@@ -261,6 +309,7 @@
                 VML.Mapper.Map(dto, CurrentProject);
             }
             ProjectsView.Refresh();
+            RefreshProjectUsersView();
         }
 
         /// <summary>
@@ -404,6 +453,47 @@
         {
             var members = await response.Content.ReadAsAsync<List<UserInProjectDto>>();
             CurrentProject.UsersInProject = VML.Mapper.Map<List<UserInProject>>(members);
+            RefreshProjectUsersView();
+        }
+
+        /// <summary>
+        /// Tests the users against the chosen role again after the users or their roles changed.
+        /// </summary>
+        private void RefreshProjectUsersView()
+        {
+            if (ProjectUserRoleFilter != null)
+            {
+                ApplyProjectUserRoleFilter();
+            }
+        }
+
+        private void ApplyProjectUserRoleFilter()
+        {
+            if (ProjectUsersView == null)
+            {
+                return;
+            }
+            if (ProjectUserRoleFilter == null)
+            {
+                ProjectUsersView.Filter = null;
+                return;
+            }
+            // Assigning the filter refreshes the view.
+            ProjectUsersView.Filter = HasFilteredRole;
+            // A hidden user must not stay selected for a role change or removal.
+            if (SelectedUsers != null && SelectedUsers.Any(u => !HasFilteredRole(u)))
+            {
+                SelectedUsers = new ObservableCollection<ProjectUser>(SelectedUsers.Where(u => HasFilteredRole(u)));
+            }
+        }
+
+        /// <summary>
+        /// The role of a project user is in the memberships of the current project.
+        /// </summary>
+        private bool HasFilteredRole(object item)
+        {
+            string userId = ((ProjectUser)item).User.Id;
+            return CurrentProject?.UsersInProject?.Any(u => u.Id == userId && u.RoleId == ProjectUserRoleFilter) == true;
         }
         #endregion
 
